Reading a whole StringListContainer costs more than it should. Count makes a native call on every read, so an index loop with Count in its condition pays for it on every pass, and the container cannot be walked with foreach. On top of that, every fetch of the native implementation repeats the same interface cast.

Make full reads cheap: foreach over the container, and a ToArray() that returns the strings in order, should each ask for the count only once, and the repeated cast should go. Existing members must keep returning what they return now.

The container is a thin shell over a native list, so the cost of using it is the cost of crossing to native code plus whatever the managed side adds on each crossing. I see two avoidable costs. The Count property returns GetProperty_Count(), and its own comment admits that every read makes a native call. The Implementation property casts the implementation reference to IStringListContainerImplementation each time someone asks for it, although the object behind it is probably the same one for the whole life of the wrapper.

The first cost matters most in the most natural loop. Written as an index loop with Count in the condition, a walk over n strings asks for the count n + 1 times and reads n strings. The comment on Count tells callers to keep the value themselves, which puts the burden on every caller and helps only those who happen to read it. The class offers nothing that does the right thing by default.

The obvious shortcut is to remember the count in the wrapper and adjust it in Add, Delete and Clear. I reject that. The wrapper hands its implementation to native code: the expression syntax check and the pin pair constructor both pass it along. Native code could change the list without the wrapper knowing, and a remembered count would then be silently wrong. Count therefore has to stay a live read.

What I can do safely is bound the count to one read per traversal. A GetEnumerator method on the container, returning a small struct, lets foreach work by pattern. The struct asks for the count when it is constructed and never again. Being a struct, it adds no heap allocation to the loop, which matters if short lists are walked often. I do not implement IEnumerable, because enumerating through the interface would box the struct and nothing here needs it.

Take a list holding "1-4", "GND" and "TP". An index loop that tests Count in its condition makes four count reads and three string reads today, so seven native calls. With foreach over the container it is one count read and three string reads, so four. For an empty list the index loop makes one count read, and foreach also makes one: MoveNext compares 0 with 0, returns false, and no string is read.

The enumerator fetches each string in MoveNext and stores it, and Current only returns the stored value. Had Current called At directly, a body that reads it twice through an explicit enumerator would pay for two native calls. Before the first MoveNext, and after the last one has returned false, Current is null. A default-initialised struct has a count of 0, so it ends at once without touching its null list reference.

I considered letting the enumerator hold the native implementation directly, to skip the wrapper on each step. I prefer to hold the wrapper and go through At, the same method the indexer getter uses. If the wrapper owns the lifetime of the native object, which is probably the case, a loop holding only the implementation could let the wrapper be collected mid-walk. Going through the wrapper keeps it reachable until the last read, and with the cast gone the extra step is negligible.

A walk with a fixed count has one weakness: if the list shrinks inside the loop, the enumerator carries on to an index that no longer exists, and the index reaches native code unchecked. A caller who keeps the count in a local, as the comment advises now, has exactly the same exposure. I state the rule in the comment on GetEnumerator rather than add a version counter, since a counter would miss native changes and promise more than it delivers.

For callers who do need to change the list while going through it, or who read the same strings several times, ToArray is the right tool. It reads the count once, allocates an array of exactly that size and fills it in order. For the three-string list that is four native calls in total, after which every further read is a plain array access. An empty list gives a zero-length array, never null. The copy is detached, and the comment says so.

Both members rely on indexes running from 0 to Count - 1. The via code supports that: it adds a string and then appends to the element at Count - 1, which only makes sense if that is the last one. So the loop in ToArray and the enumerator both start at 0 and stop below the count.

The second cost is the cast. I keep the already cast reference in a private field and compare it with the current implementation on each fetch. If they are the same object, the stored reference is returned; if not, the cast runs again and the result is stored. Filling the field once at creation and trusting it from then on would be simpler, but a factory builds instances through CreateDefault and probably attaches the implementation afterwards, so a value fixed at creation could be missing or stale.

The comparison also covers the awkward states. If the implementation is null and nothing is stored, the two nulls match and the property returns null, as the cast of null does now. If the base class clears or swaps the reference later, the next fetch sees a mismatch and casts the new value. An object of the wrong type still throws InvalidCastException from the same cast, and the field is left untouched. The one side effect is that a replaced implementation stays referenced until the next fetch, which I accept.

This helps existing callers without any change on their part. Consider appending a suffix to the last string with the += form on the indexer: one count read, one string read and one string write. Today that means three native calls and three casts, assuming each goes through Implementation. Afterwards it is still three native calls, but at most one cast, and none if the implementation has been fetched before. I do not expect the cast to dominate a native call, so the larger gain is in the traversal.

Tests should pin down that foreach and ToArray yield the same strings in the same order as the indexer, for an empty list, a single string and several. With a counting fake for the implementation, they should check that a full walk asks for the count exactly once and reads each index exactly once. One more should replace the implementation on a wrapper that has already been used and confirm that the next call reaches the new object. The comments on the constructor and on Count also need to mention foreach, so that the advice to callers matches what the class now offers.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Native list of strings. It derives directly from BaseWrapper, not ContainerBase, so it
-        /// has its own Count and indexer.
+        /// has its own Count, indexer and enumerator.
         /// </summary>
         public StringListContainer(
             ) : base(false, false)
@@ -80,6 +80,24 @@
                 index, aValue);
         }
 
+        /// <summary>
+        /// Copies all strings, in list order, into a new array. The count is read from native code
+        /// once. The array is detached: later changes to the list do not show in it, so it also
+        /// suits callers that change the list while going through the strings.
+        /// </summary>
+        public String[] ToArray()
+        {
+            Int32 count = GetProperty_Count();
+            String[] result = new String[count];
+
+            for (Int32 i = 0; i < count; i++)
+            {
+                result[i] = At(i);
+            }
+
+            return result;
+        }
+
         public void Delete(Int32 index)
         {
             Implementation.Delete(
@@ -106,7 +124,8 @@
         }
 
         /// <summary>
-        /// Every read makes a native call; callers that loop should keep the value.
+        /// Every read makes a native call; callers that loop by index should keep the value, or
+        /// walk the list with foreach, which reads it once.
         /// </summary>
         public new Int32 Count
         {
@@ -116,6 +135,15 @@
         public new StringListContainer._Items Items
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// Lets foreach walk the list with a single read of the count and no allocation for the
+        /// enumerator. The list must not be changed during the walk; use ToArray for that.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
         }
 
         String StringListContainer._Items.this[Int32 index]
@@ -134,9 +162,62 @@
             set { AtPut(index, value); }
         }
 
+        /// <summary>
+        /// The last implementation handed out, already cast. Only valid while it is the same
+        /// object as implementation, which the accessor below checks.
+        /// </summary>
+        private StringListContainer_intf.IStringListContainerImplementation stringListImplementation;
+
         internal new StringListContainer_intf.IStringListContainerImplementation Implementation
         {
-            get { return (StringListContainer_intf.IStringListContainerImplementation)implementation; }
+            get
+            {
+                StringListContainer_intf.IStringListContainerImplementation current = stringListImplementation;
+                if ((object)current != (object)implementation)
+                {
+                    current = (StringListContainer_intf.IStringListContainerImplementation)implementation;
+                    stringListImplementation = current;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads the count once, when created, and each string once, in MoveNext. It goes through
+        /// the wrapper, so the wrapper stays alive during the walk.
+        /// </summary>
+        public struct Enumerator
+        {
+            private readonly StringListContainer list;
+            private readonly Int32 count;
+            private Int32 index;
+            private String current;
+
+            internal Enumerator(StringListContainer aList)
+            {
+                list = aList;
+                count = aList.GetProperty_Count();
+                index = 0;
+                current = null;
+            }
+
+            public String Current
+            {
+                get { return current; }
+            }
+
+            public Boolean MoveNext()
+            {
+                if (index >= count)
+                {
+                    current = null;
+                    return false;
+                }
+
+                current = list.At(index);
+                index++;
+                return true;
+            }
         }
 
         public interface _Items
